A sale or purchase document is written to the database as several separate statements: the header first, then one statement per line and per stock movement. Each statement commits on its own connection. If one of the later statements fails, the warning appears, but the header and any lines already written stay in the database. That leaves half-saved documents behind.

Screens need a way to group a run of statements so that they are all kept or none are. Queries made during that run must also see the rows the run has already written.

Today Dados, Tabelas and Instrucao each open their own connection through AbrirConexao and dispose it in a using block. Dados runs ExecuteScalar on a fresh connection, Tabelas fills a DataTable through a MySqlDataAdapter built on a fresh connection, and Instrucao runs ExecuteNonQuery on a fresh connection. Instrucao catches any failure, shows "Impossível realizar essa operação" and leaves op false. Nothing ties one call to the next, so each statement is committed as soon as it runs.

That works for single edits. It does not fit the way documents are saved. The sale screen probably inserts the invoice header with Instrucao, reads SQLcomando.idInserido to get the new id, and then writes the lines with further Instrucao calls. Suppose the header insert succeeds, so op is true and idInserido is, say, 57, and then the third line fails on a bad value. Today the user sees the warning, but invoice 57 and its first two lines are already committed. The stock rows written so far are committed too. The database now holds a document that does not match what was on screen, and nothing in this class can undo it.

What is missing is a transaction that spans several calls. I want a screen to be able to open one, run its usual Dados, Tabelas and Instrucao calls unchanged, and then either confirm or cancel. Confirming commits everything. If any Instrucao inside the run has failed, confirming must roll everything back instead of committing. That last rule matters because Instrucao never throws: it swallows the error and only shows a message. A caller that forgets to check op after every line would otherwise commit a partial document anyway. Recording the failure inside the class makes "confirm" safe to call at the end without extra bookkeeping.

Where should the transaction live? Screens create their own instances: the sale screen and the ticket printer each do new SQLcomando(). The class already keeps everything that passes between screens in static fields, such as idInserido, op and the cart table. So the open connection, the MySqlTransaction and the failure flag become private static fields next to idInserido. A transaction started through one instance is then honoured by every other instance while it is open. That matches how the rest of the shared state already behaves. Making them instance fields would silently drop the transaction as soon as a helper screen used its own SQLcomando.

The alternative the code suggests is a batch method that takes a list of SQL strings and runs them in one go. That does not work for the real flow. The lines need idInserido from the header insert, and the screens interleave reads (stock counts via Linhas, MAX(identidade) via Dados) with writes. A transaction that the caller opens and closes around its existing calls fits without rewriting those screens. It also means reads inside the run see the run's own uncommitted rows, which a batch could not offer.

To keep the three entry points consistent, I add one private helper, Comando. It returns a MySqlCommand bound to the open transaction's connection and transaction when there is one. Otherwise it opens a new connection with AbrirConexao and hands that connection back through an out parameter so the caller can dispose it. Each entry point then writes using (propria). When a transaction is open, propria is null. C# accepts a null resource in a using statement and simply skips disposal, so the shared connection survives the call. Without a transaction, propria is the fresh connection, and the call opens and closes a connection exactly as it does now. The MySqlCommand constructor that takes a transaction accepts null, so the no-transaction path needs no branch there.

Tabelas changes from building the adapter out of the SQL text and connection to building it from the prepared command. The parameters are then added once, in the helper, instead of through SelectCommand.Parameters. The adapter fills from an already open connection and leaves it open, which is what the shared connection needs. Error behaviour stays the same: a failing query still throws out of Tabelas and Dados. Inside a transaction, a throw from those two does not set the failure flag. The caller gets the exception and is expected to call CancelarTransacao, as it would handle any other exception.

Instrucao keeps its contract: op is false until the statement succeeds, the warning text is identical, and idInserido still comes from comando.LastInsertedId. The comment on idInserido said it is "read on its own connection", which is no longer always true, so I reword it to "the connection that ran it". In the catch block, when a transaction is open, Instrucao also sets transacaoFalhou. Outside a transaction nothing new happens.

IniciarTransacao opens a connection with AbrirConexao, so it still gets the relaxed sql_mode that the program's statements depend on. It then begins the transaction. If BeginTransaction throws, the connection is disposed and the exception propagates, so no half-open state is left in the static fields. Starting a second transaction while one is open throws InvalidOperationException. Silently nesting would give the inner caller a commit that is not really a commit.

ConfirmarTransacao commits and returns true. If transacaoFalhou is set, it rolls back and returns false. If the commit itself fails, for example because the connection dropped, it shows the same warning Instrucao uses and returns false. In every case the finally block disposes the transaction and connection and clears the static fields, so the next call runs standalone again. CancelarTransacao rolls back, ignores a rollback error (the server discards an uncommitted transaction when the connection closes anyway) and clears the fields. Cancelling with no open transaction does nothing, so a screen can call it from a catch without checking first.

Take the failing invoice again. Under the new lines the screen calls IniciarTransacao, inserts the header (op true, idInserido 57, visible only on that connection), then inserts lines one and two. The third line fails: the warning shows, op is false, transacaoFalhou is true. ConfirmarTransacao then rolls back and returns false, and neither invoice 57 nor its lines exist afterwards. Now take the entity screen's SELECT MAX(identidade) FROM _entidade, run after an insert in the same transaction that used id 12. Dados runs on the shared connection and returns "12". A fresh connection would return the committed maximum instead, which is why reads must follow the transaction too.

Callers that never open a transaction see no difference. Each call still opens, uses and closes its own connection, and results, messages and exceptions are unchanged. No server setting, table or stored format is touched. The only new state is per process and exists only between start and confirm or cancel.

Tests should pin down the following. Without a transaction, Instrucao followed by Dados on another instance sees the row, as today. Inside a transaction, a row inserted through one instance is visible through Dados or Tabelas on another instance before confirming, and is gone after CancelarTransacao. A failed Instrucao inside the run makes ConfirmarTransacao return false and leaves no rows, even when later statements succeeded. IniciarTransacao throws while a transaction is open. After confirm or cancel, the next Instrucao runs on its own connection again. idInserido read inside the transaction matches the committed id after confirming.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Runs the program's queries on branenex_bd with the account that SQLdatabase.EXECUTA_USER_BD
     /// creates, and keeps the state that the screens hand to each other in static fields.
+    /// Between IniciarTransacao and ConfirmarTransacao or CancelarTransacao, the queries of every instance
+    /// run in that one transaction.
     /// </summary>
     public class SQLcomando
     {
@@ -22,8 +24,13 @@
         /// True when the last Instrucao (or addDado) succeeded: the opposite of SQLdatabase.op.
         /// </summary>
         public static bool op = false;
-        /// <summary>The AUTO_INCREMENT id of the row that the last Instrucao inserted, read on its own connection.</summary>
+        /// <summary>The AUTO_INCREMENT id of the row that the last Instrucao inserted, read on the connection that ran it.</summary>
         public static long idInserido;
+        /// <summary>The connection and transaction that IniciarTransacao opened; null when none is open.</summary>
+        private static MySqlConnection conexaoTransacao;
+        private static MySqlTransaction transacao;
+        /// <summary>True when an Instrucao failed inside the open transaction, which ConfirmarTransacao then undoes.</summary>
+        private static bool transacaoFalhou;
         /// <summary>True when the last AssinarFicheiro produced a signature.</summary>
         public static bool vAssin = false;
         public static DataTable dadoTemporario = new DataTable();
@@ -47,10 +54,10 @@
         /// <summary>First column of the first row as text; "" when there is no row or it is NULL.</summary>
         public string Dados(string SQL, params MySqlParameter[] parametros)
         {
-            using (MySqlConnection conexao = AbrirConexao())
-            {
-                MySqlCommand comando = new MySqlCommand(SQL, conexao);
-                comando.Parameters.AddRange(parametros);
+            MySqlConnection propria;
+            MySqlCommand comando = Comando(SQL, parametros, out propria);
+            using (propria)
+            {
                 return Convert.ToString(comando.ExecuteScalar());
             }
         }
@@ -59,11 +66,11 @@
         public DataTable Tabelas(string SQL, params MySqlParameter[] parametros)
         {
             DataTable tabela = new DataTable();
-            using (MySqlConnection conexao = AbrirConexao())
-            {
-                MySqlDataAdapter adaptador = new MySqlDataAdapter(SQL, conexao);
-                adaptador.SelectCommand.Parameters.AddRange(parametros);
-                adaptador.Fill(tabela);
+            MySqlConnection propria;
+            MySqlCommand comando = Comando(SQL, parametros, out propria);
+            using (propria)
+            {
+                new MySqlDataAdapter(comando).Fill(tabela);
             }
             return tabela;
         }
@@ -79,10 +86,10 @@
             op = false;
             try
             {
-                using (MySqlConnection conexao = AbrirConexao())
-                {
-                    MySqlCommand comando = new MySqlCommand(SQL, conexao);
-                    comando.Parameters.AddRange(parametros);
+                MySqlConnection propria;
+                MySqlCommand comando = Comando(SQL, parametros, out propria);
+                using (propria)
+                {
                     comando.ExecuteNonQuery();
                     idInserido = comando.LastInsertedId;
                 }
@@ -90,8 +97,96 @@
             }
             catch (Exception except)
             {
+                if (conexaoTransacao != null)
+                {
+                    transacaoFalhou = true;
+                }
                 MessageBox.Show("Impossível realizar essa operação: " + except.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>A command on the open transaction's connection, or on a new one, handed back in propria, that the caller closes.</summary>
+        private MySqlCommand Comando(string SQL, MySqlParameter[] parametros, out MySqlConnection propria)
+        {
+            propria = null;
+            MySqlConnection conexao = conexaoTransacao;
+            if (conexao == null)
+            {
+                conexao = propria = AbrirConexao();
+            }
+            MySqlCommand comando = new MySqlCommand(SQL, conexao, transacao);
+            comando.Parameters.AddRange(parametros);
+            return comando;
+        }
+
+        /// <summary>
+        /// Opens a transaction shared by every instance: until ConfirmarTransacao or CancelarTransacao, Dados, Tabelas,
+        /// Linhas and Instrucao run in it, so a document and its lines are kept together or not at all.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (conexaoTransacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação aberta.");
+            }
+            MySqlConnection conexao = AbrirConexao();
+            try
+            {
+                transacao = conexao.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                conexao.Dispose();
+                throw;
+            }
+            conexaoTransacao = conexao;
+            transacaoFalhou = false;
+        }
+
+        /// <summary>
+        /// Keeps what the open transaction did, or undoes it all when one of its Instrucao failed;
+        /// true when it was kept. A failure to keep it is shown as Instrucao shows its own.
+        /// </summary>
+        public bool ConfirmarTransacao()
+        {
+            try
+            {
+                if (transacaoFalhou)
+                {
+                    transacao.Rollback();
+                    return false;
+                }
+                transacao.Commit();
+                return true;
+            }
+            catch (Exception except)
+            {
+                MessageBox.Show("Impossível realizar essa operação: " + except.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                FecharTransacao();
+            }
+        }
+
+        /// <summary>Undoes what the open transaction did; does nothing when none is open.</summary>
+        public void CancelarTransacao()
+        {
+            if (conexaoTransacao == null)
+            {
+                return;
+            }
+            try { transacao.Rollback(); } catch (Exception) { }
+            finally { FecharTransacao(); }
+        }
+
+        private static void FecharTransacao()
+        {
+            transacao.Dispose();
+            conexaoTransacao.Dispose();
+            transacao = null;
+            conexaoTransacao = null;
         }
 
         public string fMudarPonto(string vParam)
